The main menu checks for a newer app version only on the first appearance of the menu in a session, and it gives up for the rest of that session even when the check never got an answer. If the network is down at that moment, the update server fails, or the reply cannot be read, the operator is never offered the update until they start a new session. When a check fails before it decides anything, the menu should try again the next time it appears, up to a small fixed number of attempts. Once a check has reached a decision, it should not run again.

Today `OnPageAppearing` runs `CheckForUpdate` only when `AppSession.Instance.updateAttemptCount == 0`, and then raises the counter by one whatever happened. `CheckForUpdate` catches everything in its outer try and only logs it. So a failed `SimpleGet`, a reply with too few `|` parts, or a version string that `Double.Parse` rejects all look the same to the caller as a clean "already up to date". In each case the counter becomes 1 and the check never runs again in that session. The name of the counter already suggests attempts, but in practice it only ever allows one.

The cause is that the caller has no signal about how the check ended. The fix is to give it one. I plan to make `CheckForUpdate` return `Task<bool>`. It returns true when the check reached a decision, meaning the installed version is equal or higher, or the update prompt has been queued to the main thread. It returns false when it fell into the outer catch before that. The caller can then tell "nothing to do" apart from "could not find out".

One alternative the code suggests is to leave `CheckForUpdate` alone and simply stop incrementing the counter. That would retry forever, with a network request on every return to the menu, even after the user has seen the prompt. Another is to make `CheckForUpdate` throw again so the caller's own try can react. But `OnPageAppearing` has a broad catch around label setup too, and pushing update failures into it would mix two unrelated concerns. A boolean result keeps the error handling where it is now.

To bound the retries I add a private constant, `MaxUpdateCheckAttempts`, set to 3. The rule in `OnPageAppearing` becomes: run the check while the counter is below the limit. On success, set the counter to the limit so it never runs again. On failure, increment it and log which attempt this was. I reuse the session's existing counter and add no new session field. The counter is probably only touched here, but that still has to be checked. If other code sets it to 1 or 2, the new rule would run a check where the old one did not.

The rest of `CheckForUpdate` changes very little. The early `return;` in the up-to-date branch becomes `return true;`. After the `BeginInvokeOnMainThread` call I add `return true;`, because at that point the version comparison is done and the prompt is queued. The outer catch gains `return false;`. The `return;` inside the dispatched lambda stays as it is, since that lambda has its own return type. I also correct two comments. The doc comment now explains what the result means. The fire-and-forget comment now says the check is reported complete before the user answers, instead of saying the counter is bumped.

One edge case is deliberate. A download that fails after the user accepts happens inside the dispatched lambda, after the method has already returned true. So it does not count as a failed check and is not retried automatically. That matches the wish not to ask the user twice in one session. The lambda's own catch still hides the overlay on failure, as before.

Declining the prompt also counts as a decision, so the old behaviour of asking once per session is kept. A failure that will repeat every time, such as an unparsable `GetAppVersion()` result, costs at most three requests per session and each one is only logged. That is acceptable.

Here is an example where the first appearance has no connection. `SimpleGet` throws, or returns null and `result.Length` throws, so the outer catch runs. Under the present lines the counter goes 0 to 1 and the session never checks again. Under the new lines `CheckForUpdate` returns false, the counter goes 0 to 1, and the debug log reports attempt 1 of 3. On the second appearance the connection is back and the reply is "a|1.5|b|xyz", with 1.0 installed. The prompt is queued, the method returns true, and the counter is set to 3. On the third appearance `3 < 3` is false, so no request is made.

A second example: the server answers "a|1.0|b|xyz" on the first appearance and 1.0 is installed. The up-to-date branch returns true, the counter becomes 3 instead of 1, and the result is the same as today, with no further checks.

A test should pin down four things. Three consecutive failures stop the checks, leaving the counter at 3 and making no fourth request. A failure followed by a success ends at the limit with the prompt shown once. An up-to-date reply stops further checks right away. Declining the prompt does not bring it back on the next appearance.

@@ -34,6 +34,12 @@
         private double _downloadProgress;
         private bool _boxViewDownloadProgressBarVisibility;
 
+        /// <summary>
+        /// How many times per session the update check is tried when it fails before reaching a
+        /// decision. A check that reaches a decision is never repeated in the same session.
+        /// </summary>
+        private const int MaxUpdateCheckAttempts = 3;
+
         public AsyncCommand LogoutCommand { get; }
         public AsyncCommand InventoryButtonOnClickCommand { get; }
         public AsyncCommand SystemManagementButtonOnClickCommand { get; }
@@ -185,8 +191,10 @@
         /// Steps before the main-thread dispatch run inside the outer try, so a failed request, a
         /// short reply or an unparsable version is only logged. The dialog and download run later
         /// on the main thread, and this method returns without waiting for them.
-        /// </summary>
-        async Task CheckForUpdate() {
+        /// Returns true when the check reached a decision (already up to date, or the update
+        /// prompt was queued) and false when it failed before that, so the caller may retry.
+        /// </summary>
+        async Task<bool> CheckForUpdate() {
 
             try
             {
@@ -216,11 +224,12 @@
                 if (currentVersion >= newestVersion)
                 {
                     Helpers.Debug.WriteString($"[winlss] MainMenuViewModel.cs CheckForUpdate currentVersion >= newestVersion {currentVersion} {newestVersion} ");
-                    return;
+                    return true;
                 }
                 
                 // Fire-and-forget: the prompt and download are queued to the main thread, so the
-                // caller's attempt counter is bumped before the user has answered.
+                // check is reported as completed before the user has answered, and a failed
+                // download is not retried by the caller.
                 Shell.Current.Dispatcher.BeginInvokeOnMainThread(async () =>
                 {
                     bool state = await Application.Current.MainPage.DisplayAlert("", Resources.MainMenuPageUpdateQuestion, Resources.Yes, Resources.No);
@@ -286,10 +295,12 @@
                     this.BoxViewDownloadProgressBarVisibility = false;
                 }); //   end BeginInvokeOnMainThread
 
+                return true;
             }
             catch (Exception e)
             {
                 Helpers.Debug.WriteString($"[winlss] MainMenuViewModel.cs CheckForUpdate {e.Message}");
+                return false;
             }
            
         }
@@ -306,12 +317,22 @@
                 this.LabelDeviceNameValue = AppSession.Instance.DeviceName;
                 this.LabelPharmacyNameValue = AppSession.Instance.PharmacyName;
 
-                // The counter is raised after the check returns, and the check catches its own
-                // errors, so the update check runs at most once per session value of zero.
-                if (AppSession.Instance.updateAttemptCount == 0)
-                {
-                    await CheckForUpdate();
-                    AppSession.Instance.updateAttemptCount++;
+                // Each appearance that finds the counter below the limit runs one check. A check
+                // that fails before reaching a decision only raises the counter, so the next
+                // appearance tries again; a check that reaches a decision sets the counter to the
+                // limit, so the user is not asked twice in one session.
+                if (AppSession.Instance.updateAttemptCount < MaxUpdateCheckAttempts)
+                {
+                    bool checkCompleted = await CheckForUpdate();
+                    if (checkCompleted)
+                    {
+                        AppSession.Instance.updateAttemptCount = MaxUpdateCheckAttempts;
+                    }
+                    else
+                    {
+                        AppSession.Instance.updateAttemptCount++;
+                        Helpers.Debug.WriteString($"[winlss] MainMenuViewModel.cs OnPageAppearing update check failed, attempt {AppSession.Instance.updateAttemptCount} of {MaxUpdateCheckAttempts}");
+                    }
                 }
 
 
